Selecting a connection to a large database makes the main window slow to respond. The table, view, relation and key generator lists are filled one entry at a time, so the window visibly churns while thousands of names go in. The same happens whenever a relation or key generator dialog returns OK and its list is rebuilt. Each list should be filled in a single batch, with one redraw per list. The lists must hold the same entries in the same order as today. Clearing on deselection must behave exactly as it does now.

Each of these four lists is filled with a plain loop around Items.Add. lboxConnections_SelectedIndexChanged first clears lboxTables and lboxViews. It then adds one name per key of TableInfos and ViewsInfo, and finally calls RefreshForeignKeys and RefreshKeyGenerators. Each of those clears its list and adds one display item per foreign key, or per table that has a first primary key.

A WinForms ListBox that is not inside BeginUpdate/EndUpdate updates the native control on every single Items.Add. With owner-sized or variable content it also remeasures. That cost is paid once per item.

This path is hot in practice. It runs on every connection selection, including the automatic one after btnConnect_Click sets SelectedItem to the new configer. RefreshForeignKeys also runs after each relation dialog that returns OK, and RefreshKeyGenerators after each key generator dialog. Take a schema with 2000 tables, 300 views and 2500 foreign keys. Today one selection makes 2000 + 300 + 2500 separate adds, plus up to 2000 more for key generators. Each add touches a visible control.

The fix the control itself offers is to suspend drawing around the whole refill and hand it the items as one array. That means BeginUpdate, Clear, AddRange and EndUpdate, with EndUpdate in a finally block so an exception cannot leave a list frozen. Four lists need the same sequence, so I put it in one small private static helper that takes the ListBox and the prepared items. I don't want four copies of the try/finally.

Each refresh method first collects its items into a List<object> with the same loops it uses today. It then passes them to the helper, which turns them into an array for AddRange. For the example schema, one selection now makes one AddRange of 2000 names, one of 300, one of 2500 and one for the key generators. Each happens inside a single update bracket. That means four redraws instead of thousands.

I considered building the name lists straight from the key collections, with something like a list constructor over TableInfos.Keys. I decided against it. Those collections are probably dictionaries keyed by name, but the exact type still has to be checked, and a generic key collection does not convert to an object list on older frameworks. The existing foreach over string names works whatever the collection is, so I keep that loop shape and only change where the items go.

I also thought about caching the display items per connection so a reselection would skip rebuilding. That would change when FKDisplayItem and KeyGenDisplayItem objects are created. The relation and key generator dialogs receive those items and may rely on fresh ones after an OK. The refill cost, not the object creation, is what the loops pay for today, so batching is enough.

Behaviour has to stay the same in the details. With no selection, lboxTables and lboxViews must still end empty while lboxForeignKeys and lboxKeyGens keep their old entries. So the null branch clears just the first two lists before returning, and the existing comment stays true. Order must be preserved: AddRange inserts in array order, and the array is built in the same enumeration order as before. If a list happens to be Sorted, AddRange sorts just as repeated Add would. DisplayMember is set in the constructor and is not touched. Clearing drops the selection, as Items.Clear already does today.

The two refresh methods currently read SelectedConfiger on entry to their loops, which casts lboxConnections.SelectedItem. I read it once into a local, which saves nothing, since foreach already evaluates it only once. They still do not check it for null, which matches the contract described on the property. Nothing else in the file needs to change beyond adding the System.Collections.Generic import for List<object>.

A test should connect through the existing helper to a database with several tables and views. It should then assert that lboxTables and lboxViews hold exactly the TableInfos and ViewsInfo keys in enumeration order. It should also assert that lboxForeignKeys holds one entry per foreign key, in table order. A second case should clear the selection and check three things: the table and view lists are empty, the relation and key generator lists keep their counts, and reselecting refills every list to the same contents.

@@ -8,6 +8,7 @@
  * relation names clash.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaoLiteMappingTool.DBConfigs;
 using DaoLiteMappingTool.Parse;
@@ -58,6 +59,25 @@
         private Configer SelectedConfiger
         {
             get { return (Configer)lboxConnections.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a list in one batch. Adding thousands of entries one by
+        /// one makes the list box update after every item; suspending drawing and adding them
+        /// together repaints it once. Items keep the order they have in the given list.
+        /// </summary>
+        private static void ReplaceItems(ListBox box, List<object> items)
+        {
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -122,15 +142,21 @@
         {
             // With no selection the table and view lists end empty, while the relation and key
             // generator lists keep their old items.
-            lboxTables.Items.Clear();
-            lboxViews.Items.Clear();
             Configer configer = SelectedConfiger;
             if (configer == null)
-                return;
+            {
+                lboxTables.Items.Clear();
+                lboxViews.Items.Clear();
+                return;
+            }
+            List<object> tableNames = new List<object>();
             foreach (string name in configer.TableInfos.Keys)
-                lboxTables.Items.Add(name);
+                tableNames.Add(name);
+            List<object> viewNames = new List<object>();
             foreach (string name in configer.ViewsInfo.Keys)
-                lboxViews.Items.Add(name);
+                viewNames.Add(name);
+            ReplaceItems(lboxTables, tableNames);
+            ReplaceItems(lboxViews, viewNames);
             // Each connection carries its own namespace and folder; text typed here reaches the
             // connection only when Generate copies it back.
             txtNameSpace.Text = configer.NameSpace;
@@ -141,25 +167,29 @@
 
         private void RefreshForeignKeys()
         {
-            lboxForeignKeys.Items.Clear();
+            Configer configer = SelectedConfiger;
+            List<object> items = new List<object>();
             // One entry per foreign key of every table, pairing the key with its owning table.
-            foreach (TableInfo table in SelectedConfiger.TableInfos.Values)
+            foreach (TableInfo table in configer.TableInfos.Values)
             {
                 foreach (ForeignKeyInfo fk in table.ForeignKeys)
-                    lboxForeignKeys.Items.Add(new FKDisplayItem(table, fk));
-            }
+                    items.Add(new FKDisplayItem(table, fk));
+            }
+            ReplaceItems(lboxForeignKeys, items);
         }
 
         private void RefreshKeyGenerators()
         {
-            lboxKeyGens.Items.Clear();
-            foreach (TableInfo table in SelectedConfiger.TableInfos.Values)
+            Configer configer = SelectedConfiger;
+            List<object> items = new List<object>();
+            foreach (TableInfo table in configer.TableInfos.Values)
             {
                 // Tables without a primary key get no entry.
                 FieldInfo pk = table.GetFirstPrimaryKey();
                 if (pk != null)
-                    lboxKeyGens.Items.Add(new KeyGenDisplayItem(table, pk));
-            }
+                    items.Add(new KeyGenDisplayItem(table, pk));
+            }
+            ReplaceItems(lboxKeyGens, items);
         }
 
         private void btnAddFK_Click(object sender, EventArgs e)
